When the tree cannot be filled or a lookup fails, the log says too little to diagnose it. FillTree returns false with no log entry when no entity has ParentID 0, so an empty tree looks the same as a silent success. A failure in FindChildren logs only the exception, not which parent or child it was working on. FindParentOfType logs its failures under the FindChildren label. It also treats reaching the top of the hierarchy as a crash with a stack trace. The log should say what happened and where. Return values and the tree contents should stay exactly as they are.

All three methods in this class swallow exceptions, and FillTree and FindParentOfType report through return values, so the log is the only place a failure can be explained. Right now it explains badly. FillTree sets `success` only when it meets an entity with ParentID 0. When none exists the loop ends, `retValue = success` is false, and nothing is logged. A caller sees false, and the log is silent. The same false also comes from the catch block, so two very different situations look alike from outside.

FindChildren catches per recursion level. Its message is only "TreeFill.FindChildren,  " plus the exception text. The exception can come from the cast to Panel, from building the TreeNode, from adding it, or from setting SelectedNode, and it stops the remaining siblings at that level. The message does not say under which parent this happened or which child was being processed. The loop variable `entity` is declared inside the try, so the catch cannot reach it. I want to move that declaration above the try and keep it null until the first child is taken. The catch can then name the parent's Uid and ID and the child's Uid and ID, or "none" if the failure came before any child, for example in GetChildList. It can also say that the remaining siblings were skipped. Deeper levels have their own catch, so whatever reaches this catch comes from the current level, and `entity` is the right child to blame.

FindChildren can also be handed a null parent, for example when GetEntity finds nothing for the requested root. Today that ends in a NullReferenceException at `parent.GetChildList()`, logged with a stack trace. I prefer a plain message and a return. The outcome is the same: no nodes are added and nothing is thrown. The catch also has to guard against a null parent when it builds its text, so the handler cannot throw itself.

FindParentOfType has two problems. Its catch logs under the label "TreeFill.FindChildren", which sends anyone searching the log to the wrong method. Its documented way of reaching the top is a null `entity.Parent` dereferenced at `parent.Type`. Take a call for PANEL on an entity of another type whose Parent is null. Today this throws a NullReferenceException, logs it as FindChildren with a full stack trace, and returns 0. With explicit checks, a null entity and a null parent each log a short message and return 0. For the top case the message reads "no ancestor of type PANEL above Uid" followed by the entity's Uid. The result is still 0, but the log now shows a plain not-found instead of an apparent crash. The existing `parent.Uid == 0` check stays, and so does the rule that the entity's own type is checked first. The catch keeps returning 0 but gets the correct label and says which type was sought.

I am not changing the Panel cast to an `as` check. That would change which nodes appear after a mismatched entity. The task is to make failures readable, not to change what the tree contains. With the new message, a bad cast is now easy to trace to its child.

In FillTree I add one log line when `success` is still false after the loop. It says that no root with ParentID 0 was found, that the tree was left empty, and which selectedUid was asked for. That statement is accurate, because the view was cleared and nothing was added. The catch message gains the selectedUid as well. The comment above `retValue = success` must now say that the no-root case is logged. All return values stay the same: a plain construction followed by FillTree(tree, -1) still gets false for no root or a caught exception and true otherwise. FindChildren called on the first node with -1 behaves as before.

The doc comment on FindParentOfType names a null Parent as an exception case, and that stops being true. I will reword it so that 0 comes from reaching a parent with Uid 0, from reaching the top without a match, or from an exception. Every message keeps the same log level and category as the existing calls, so log filtering is unaffected.

A test should cover the following. An entity set with no ParentID 0 gives false and one no-root log entry. FindParentOfType on a parentless entity of the wrong type returns 0 without an exception being logged. FindChildren with a null parent adds no nodes. Forcing a failure on one child should produce a message naming both that parent and that child.

@@ -75,13 +75,18 @@
                         break;
                     }
                 }
-                // False when no entity has ParentID 0. Errors inside FindChildren are swallowed
+                // False when no entity has ParentID 0; that case is logged so an empty tree can be
+                // told apart from a failure. Errors inside FindChildren are logged and swallowed
                 // there, so a partly filled tree still returns true.
+                if (!success)
+                {
+                    LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FillTree,  no root entity with ParentID 0 found, tree left empty, selectedUid " + selectedUid);
+                }
                 retValue = success;
             }
             catch (Exception e)
             {
-                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FillTree,  " + e.ToString());
+                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FillTree,  failed while filling tree for selectedUid " + selectedUid + ", " + e.ToString());
                 retValue = false;
             }
             return retValue;
@@ -94,15 +99,24 @@
         /// </summary>
         public void FindChildren(TreeView treeView, TreeNode treeNode, Entity parent, int selectedUid)
         {
+            // kept outside the try so the log can name the child being added when it fails
+            Entity entity = null;
+
             try
             {
+                if (parent == null)
+                {
+                    LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FindChildren,  called with null parent entity, no children added");
+                    return;
+                }
+
                 List<Entity> children = parent.GetChildList();
 
                 TreeNode newNode;
 
                 for (int i = 0; i < children.Count; i++)
                 {
-                    Entity entity = children[i];
+                    entity = children[i];
 
                     // A panel in sync with its device shifts the image index by 4 instead of 1.
                     // For example, a type value of 2 gives image 3, or image 6 for a synced panel.
@@ -129,23 +143,39 @@
             }
             catch (Exception e)
             {
-                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FindChildren,  " + e.ToString());
+                string parentText = parent == null ? "null" : parent.Uid + " (" + parent.ID + ")";
+                string childText = entity == null ? "none" : entity.Uid + " (" + entity.ID + ")";
+                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FindChildren,  failed under parent Uid " + parentText + " at child Uid " + childText + ", remaining siblings skipped, " + e.ToString());
             }
         }
 
         /// <summary>
         /// Returns the entity's own Uid if it already has the type, otherwise the Uid of the
         /// nearest matching ancestor. Returns 0 when the climb reaches a parent whose Uid is 0, or
-        /// when an exception is thrown, such as a null Parent at the top.
+        /// when the top of the hierarchy (a null Parent) is reached without a match, or when an
+        /// exception is thrown. Each case is logged with its own message.
         /// </summary>
         public int FindParentOfType(Entity.entityType type, Entity entity)
         {
             try
             {
+                if (entity == null)
+                {
+                    LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FindParentOfType,  called with null entity while looking for type " + type);
+                    return 0;
+                }
+
                 if (entity.Type == type)
                     return entity.Uid;
 
                 Entity parent = entity.Parent;
+                if (parent == null)
+                {
+                    // top of the hierarchy reached without a match: a plain not found, not an error
+                    LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FindParentOfType,  no ancestor of type " + type + " above Uid " + entity.Uid);
+                    return 0;
+                }
+
                 if (parent.Type == type)
                     return parent.Uid;
 
@@ -159,7 +189,7 @@
             }
             catch (Exception e)
             {
-                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FindChildren,  " + e.ToString());
+                LogManager.Instance.log(abLogger.typeLog.INFORMATION, 1, "TreeFill.FindParentOfType,  failed looking for type " + type + ", " + e.ToString());
                 return 0;   // 0 not found
             }
         }
